Hero statistics are only reported fight by fight. When a dungeon run ends, analytics says nothing about what each hero contributed over the whole run, and the per-fight hero events carry no dungeon id, so they cannot be added up reliably afterwards. At the end of a dungeon session we want one additional analytics event per hero, identifying the dungeon, its difficulty and the hero. It should carry the hero's summed combat statistics, the number of fights they come from and the time spent in those fights. Existing events must keep their names and contents.

Fighter statistics live only until the next battle starts. The header says battleStart creates fresh combat state, and EndCombat walks fighterCombatStats and sends one endCombatFighterStats event per entry, named by fighter id and level. After that loop nothing carries the numbers forward, so the next battle starts with no memory of what the hero did in the previous one.

EndDungeon has the opposite gap. It sends dungeonSession, and on success dungeonCompletion, both named by dungeon id and difficulty. Neither is sent per fighter, so balancing questions such as which hero carries a given dungeon have no direct answer. The combat event name holds only the fighter id and level, so rebuilding a run from combat events would mean guessing which fights belong together.

The natural home for the missing numbers is DungeonSessionStats. It is created at dungeonStart, it already collects a combat result in playerWiped, and EndDungeon reads from it when reporting. A dictionary keyed by fighter id in that object gets the right lifetime for free: a new session object means empty totals, with no separate reset to remember.

I could instead keep fighterCombatStats alive for the whole dungeon and subtract at each battle end, but that would disturb the per-combat events, which must stay as they are. Adding each finished combat to a second set of totals leaves the combat entries untouched. The only change near the session event is that the elapsed time is read into a local first, so combatSessionTime and the dungeon totals use the same figure.

For the shape of the totals I derive DungeonFighterStats from FighterCombatStats. It needs all the same sums, and deriving means GetAnalyticsObjectForFighter can build the common part of the payload, so parameter names match between the combat and dungeon events. The derived class adds numCombats and combatTimeSeconds. Putting those on the base class would leave two fields on every combat entry that mean nothing there.

Those two extra values matter because raw sums are misleading by themselves. A hero who appears in ten fights will usually show more damage than one who appears in three, whatever their strength. With the fight count and the seconds, a dashboard can derive averages and rates. The time is that of the whole combat, credited to every fighter with an entry, and the comment says so, since it is not time alive or time acting.

Take a hero with id heroA in a dungeon. In the first fight the entry has level 4, damageDealt 120 and slash used twice, and the fight lasts 30 seconds. In the second it has level 5, damageDealt 80, slash once and heal once, over 45 seconds. Today this yields endCombatFighterStats::heroA::4 and endCombatFighterStats::heroA::5, and at dungeon end nothing about heroA at all.

With the new behaviour those two events still go out unchanged. At dungeon end one more follows, whose name starts with dungeonFighterStats, then the dungeon id, the difficulty and heroA. Its payload has damageDealt 200, level 5, slash counted three times and heal once, numCombats 2 and combatTimeSeconds 75. The level is left out of the event name on purpose, because it can change during a run and the name should identify one hero in one dungeon.

Level is the one field that cannot be summed. Taking the last value seems obvious, but an entry that never received a level holds the int default of 0, and a last-wins rule would let such a fight erase a known level. Taking the maximum avoids that: after a fight at level 5, one with level 0 still reports 5. Heroes probably never lose levels during a run, so the maximum is also the current level.

Battles can finish when no dungeon has been started, and then dungeonSessionStats is null. The wipe counter beside it already tests for that, and the new helper does the same and simply skips the fight. After a dungeon ends, a later fight may still be added to the old session object. That is harmless, since the totals are only sent from EndDungeon and the next dungeonStart creates a new object.

I keep the accumulation inside the sendAnalytics block of EndCombat. Moving it out would make battleComplete touch fighterCombatStats with analytics off, which that loop does not do today, and could throw if no battle had started. It also keeps the dungeon totals and the combat events covering the same fights. The cost is that switching analytics on halfway through a run gives totals for the later part only, exactly like playerWiped, and the field comment states it.

In EndDungeon the new loop sits after the completion event but outside the check on successful. A failed run is at least as interesting as a finished one when judging heroes, and dungeonSession is likewise sent in both cases. A hero without any recorded fight has no entry and so produces no event, which is better than a row of zeros. Unity Analytics limits a custom event to ten parameters, so I add only two to the shared payload; the total probably lands right at that limit and should be checked, along with the length of the ability string.

For the rest of the program this is additive. The dungeon code reads sessionStartTimeSeconds from dungeonSessionStats to update the saved play time, and that member stays where it is; the session class only gains a field. The header comment gets a sentence on the new flow, because it describes what battleComplete and dungeonEnd send and would otherwise tell half the story.

A test should pin the two-fight example: summed values, merged ability counts, numCombats 2 and the summed seconds, while the combat entries themselves keep their own numbers. Further cases are a fight with level 0 following one at level 5, a hero present in only one of two fights, a battle finishing with no session, and a second dungeonStart giving empty totals. The last two guard the lifetime, which is where totals of this kind most easily go wrong.

@@ -2,10 +2,11 @@
  * Gathers gameplay statistics from SimpleEventSystem messages and, when sendAnalytics is true,
  * reports them as Unity Analytics custom events. The constructor registers every handler.
  * battleStart creates fresh combat state, wave, enemy and hero events add to it, and
- * battleComplete sends one session event plus one event per recorded fighter id. Dungeon tracking
- * follows the same pattern: dungeonStart creates DungeonSessionStats, three info events add to it,
- * and dungeonEnd reports it. The combat and dungeon handlers dereference state created by the
- * matching start event, so they expect that event to have fired first.
+ * battleComplete sends one session event plus one event per recorded fighter id, and adds those
+ * fighters' totals to the dungeon session if there is one. Dungeon tracking follows the same
+ * pattern: dungeonStart creates DungeonSessionStats, three info events add to it, and dungeonEnd
+ * reports it with one more event per fighter. The combat and dungeon handlers dereference state
+ * created by the matching start event, so they expect that event to have fired first.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -31,6 +32,45 @@
 			public Dictionary<string,int> abilitiesUsed = new Dictionary<string,int>();
 		}
 
+		/// <summary>
+		/// Totals for one fighter id across the finished combats of a dungeon session.
+		/// </summary>
+		public class DungeonFighterStats : FighterCombatStats{
+			/// <summary>
+			/// Counts the combats that left an entry for this fighter, which can be fewer than the
+			/// combats fought in the session.
+			/// </summary>
+			public int numCombats;
+			/// <summary>
+			/// Sums the full length of those combats, not the time this fighter was alive or
+			/// acting.
+			/// </summary>
+			public float combatTimeSeconds;
+
+			/// <summary>
+			/// Adds one finished combat. The highest level seen is kept, so a combat entry that
+			/// never received a level (0) does not erase a known one.
+			/// </summary>
+			public void AddCombat(FighterCombatStats combat, float combatTime){
+				numCombats++;
+				combatTimeSeconds += combatTime;
+				level = Mathf.Max(level, combat.level);
+				redManaGenerated += combat.redManaGenerated;
+				redManaSpent += combat.redManaSpent;
+				blueManaSpent += combat.blueManaSpent;
+				damageTaken += combat.damageTaken;
+				damageDealt += combat.damageDealt;
+				damageHealed += combat.damageHealed;
+				foreach(KeyValuePair<string,int> ability in combat.abilitiesUsed){
+					if(!abilitiesUsed.ContainsKey(ability.Key)){
+						abilitiesUsed.Add(ability.Key, ability.Value);
+					}else{
+						abilitiesUsed[ability.Key] += ability.Value;
+					}
+				}
+			}
+		}
+
 		public class CombatSessionStats{
 			public int waveNumber;
 			/// <summary>
@@ -58,6 +98,11 @@
 			/// sendAnalytics is true.
 			/// </summary>
 			public int playerWiped;
+			/// <summary>
+			/// Maps a fighter id to its totals over this session's combats; EndCombat adds to it
+			/// only while sendAnalytics is true.
+			/// </summary>
+			public Dictionary<string, DungeonFighterStats> fighterStats = new Dictionary<string, DungeonFighterStats>();
 
 		}
 
@@ -147,8 +192,9 @@
 				foreach(KeyValuePair<string,int> enemy in combatSessionStats.enemyIds){
 					wavesAndtypes += enemy.Key + ":" + enemy.Value + " ";
 				}
+				float combatTime = Time.realtimeSinceStartup - combatStartTimeSeconds;
 				Dictionary<string,object> endCombatSessionData = new Dictionary<string, object>{
-					{"combatSessionTime", Time.realtimeSinceStartup - combatStartTimeSeconds},
+					{"combatSessionTime", combatTime},
 					{"combatWaves", combatSessionStats.waveNumber},
 					{"result", BattleManager.Instance != null && BattleManager.Instance.winningFaction == Team.Faction.LEFT}
 				};
@@ -158,6 +204,9 @@
 					// Each fighter gets its own event named by id and level, with its totals as
 					// parameters.
 					Debug.Log("combatFighterStats: " + Analytics.CustomEvent("endCombatFighterStats::" + fighter.Value.id+ "::" + fighter.Value.level, GetAnalyticsObjectForFighter(fighter.Value)));
+					// The combat entry is dropped at the next battle start, so its totals are kept
+					// in the dungeon session.
+					AddCombatToDungeonSession(fighter.Value, combatTime);
 				}
 			}
 		}
@@ -256,6 +305,34 @@
 			}
 			sendObj.Add("abilitiesUsed",abilitiesUsedString);
 			return sendObj;
+		}
+
+		/// <summary>
+		/// Uses the same parameters as the combat event, plus the number and length of the combats
+		/// behind the totals.
+		/// </summary>
+		Dictionary<string,object> GetAnalyticsObjectForDungeonFighter(DungeonFighterStats stats){
+			Dictionary<string, object> sendObj = GetAnalyticsObjectForFighter(stats);
+			sendObj.Add("numCombats",stats.numCombats);
+			sendObj.Add("combatTimeSeconds",stats.combatTimeSeconds);
+			return sendObj;
+		}
+
+		/// <summary>
+		/// Combats that finish before any dungeon has started have no session to add to and are
+		/// skipped.
+		/// </summary>
+		void AddCombatToDungeonSession(FighterCombatStats combat, float combatTime){
+			if(dungeonSessionStats == null){
+				return;
+			}
+			DungeonFighterStats totals;
+			if(!dungeonSessionStats.fighterStats.TryGetValue(combat.id, out totals)){
+				totals = new DungeonFighterStats();
+				totals.id = combat.id;
+				dungeonSessionStats.fighterStats.Add(combat.id, totals);
+			}
+			totals.AddCombat(combat, combatTime);
 		}
 
 		void StartDungeon(GenericContainer data){
@@ -290,6 +367,11 @@
 				if (successful) {
 					Debug.Log("dungeonCompletion: " + Analytics.CustomEvent("dungeonCompletion::" + dungeonSessionStats.dungeonId + "::" + DungeonMaster.Instance.dungeonDifficulty.ToString(), dungeonSessionData));
 				}
+				// Sent for failed runs too. The level is left out of the name because it can
+				// change during a session.
+				foreach(KeyValuePair<string,DungeonFighterStats> fighter in dungeonSessionStats.fighterStats){
+					Debug.Log("dungeonFighterStats: " + Analytics.CustomEvent("dungeonFighterStats::" + dungeonSessionStats.dungeonId + "::" + DungeonMaster.Instance.dungeonDifficulty.ToString() + "::" + fighter.Value.id, GetAnalyticsObjectForDungeonFighter(fighter.Value)));
+				}
 			}
 		}
 
